The time conversions only work in whole milliseconds. Anything finer is lost without notice when a time becomes a number or text and when a number becomes a time, while text such as "1500.9" is treated as "no time". Two events inside the same millisecond therefore cannot be told apart after a conversion.

Let callers ask for the fraction of a millisecond to be kept, in both directions. Numbers should be good to the microsecond for present-day dates, and text should hold a time exactly. Callers who do not ask must get the results they get today.

All four conversions settle on the whole millisecond, each in its own way. FromDouble casts its argument to long before multiplying by 10000, so the fraction is gone before any ticks exist. ToDouble divides the tick count by 10000 in integer arithmetic and only then widens to double. ToString formats what ToDouble returns, so it inherits that loss. FromString tests its input with Int64.TryParse, which accepts no decimal point at all.

The value 1500.9 shows the effect. FromDouble cuts it to 1500 ms, or 15000000 ticks, and gives 00:00:01.500 on the first day of 1970. FromString given "1500.9" does worse from a caller's point of view, because it returns DateTime.MaxValue, which stands for "no time". In the other direction, a UTC time 1.5009 seconds after the epoch comes out as 1500 and as "1500".

Simply making the existing methods more precise is tempting, but it changes what callers get. A ToString result that suddenly has a decimal point could upset whatever reads it, and that reader is probably sometimes another program expecting a whole number. The extra precision therefore has to be something a caller asks for. I add a second form of each method with a keepFraction argument and leave the bodies of the present methods alone.

When keepFraction is false, each new form hands straight over to the existing one. That keeps a single definition of the whole-millisecond behaviour, including its treatment of text that does not parse, and it lets a caller pass a setting through without branching. I prefer this to moving the old logic into the new methods, since nothing about the existing results then needs to be proved again.

For numbers, the limit is the double itself. A present-day time is about 1.7e12 milliseconds, and neighbouring doubles of that size lie roughly 0.00024 ms apart, which is between two and three ticks. Promising every tick would be wrong. A microsecond is ten ticks, comfortably wider than that spacing, so it is the finest unit I can honestly offer. Much later dates have coarser doubles, so the promise is worded for dates near the present.

FromDouble with the fraction kept takes the whole milliseconds first, subtracts them, and rounds the remainder to the nearest microsecond. Rounding matters here, because 0.9 cannot be stored exactly and cutting could land one unit short for some inputs. For 1500.9 the remainder is very close to 0.9, which rounds to 900 microseconds, and the total is 15009000 ticks, or 00:00:01.5009. Scaling the whole double by 10000 in one go would also work for small values, but it brings in another rounding for large ones.

ToDouble needs the same care. Tick counts for current dates are above the range in which a double holds every integer, so converting the full count before dividing would round twice. I add the whole milliseconds and the leftover ticks divided by 10000.0, which leaves the final addition as the only rounding that matters. The time at 1.5009 seconds gives 1500 plus 0.9, so 1500.9 instead of 1500.

Text has no such limit, so it should not go through a double. One tick is 0.0001 ms, and four decimal places describe any DateTime exactly. I use decimal for both text directions: ToString divides the ticks by 10000 and writes up to four decimals, and FromString multiplies by 10000 and casts to long. The 1.5009 second time becomes "1500.9", and reading that back gives 15009000 ticks. A time on a whole millisecond is still written without a decimal point.

Culture deserves attention once a decimal point is involved. Both new text paths use the invariant culture, so the separator is always a point. For reading I allow what an integer may have, meaning surrounding white space and a leading sign, plus the decimal point. Group separators stay out on purpose, because "1,500" from someone using a decimal comma would otherwise be read as fifteen hundred. It yields DateTime.MaxValue instead, as do null and empty text.

Times before 1970 work without special handling. Casting to long, integer division and the remainder all go towards zero, so the whole part and the leftover carry the same sign. For -1500.9 the parts are -1500 ms and -900 microseconds, which add up to -15009000 ticks. Digits beyond the fourth decimal in text are cut, since nothing smaller than a tick can be stored. A number that parses but lies outside what DateTime can represent throws, and I say so in the documentation rather than hide it behind the "no time" value.

A few descriptions have to follow. The class summary should state that whole milliseconds are the default and how far the finer mode can be trusted. The parameter text of FromDouble should say that the fraction is dropped, and the comment in FromString about unparsable input should mention a decimal point, since that is the least obvious case and the one the new form handles.

Tests should pin both modes side by side. With 1500.9 and "1500.9", the plain calls must still give 1500 ms and DateTime.MaxValue, while the finer ones give 15009000 ticks after the epoch. A present-day UTC time on a whole microsecond should survive the trip through a double, and one with an odd tick count should survive the trip through text. A negative value, a comma in the text, and keepFraction set to false complete the set, ideally with one run under a culture that uses a decimal comma.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides methods for conversion between different formats of time.
     /// </summary>
+    /// <remarks>
+    /// Conversions work in whole milliseconds unless the caller asks to keep the fraction. A kept
+    /// fraction is good to the microsecond as double, for dates near the present, and to the
+    /// tick (0.0001 ms) as string.
+    /// </remarks>
     public class TimeConverter
     {
         /// <summary>
@@ -41,7 +46,7 @@
         /// <summary>
         /// Returns time corresponding to the given milliseconds expressed as double.
         /// </summary>
-        /// <param name="milesec">Milliseconds expressed as double.</param>
+        /// <param name="milesec">Milliseconds expressed as double. Any fraction is dropped.</param>
         /// <returns>Returns time corresponding to the given milliseconds expressed as double.</returns>
         public static DateTime FromDouble(double milesec)
         {
@@ -53,6 +58,24 @@
         }
 
         /// <summary>
+        /// Returns time for the given milliseconds, optionally keeping the fraction.
+        /// </summary>
+        /// <param name="milesec">Milliseconds, possibly with a fraction.</param>
+        /// <param name="keepFraction">True to keep the fraction, rounded to a microsecond.</param>
+        /// <returns>The corresponding UTC time.</returns>
+        public static DateTime FromDouble(double milesec, bool keepFraction)
+        {
+            if (!keepFraction)
+                return FromDouble(milesec);
+
+            // A present-day double cannot hold single ticks, so the fraction is rounded to whole
+            // microseconds (10 ticks each).
+            long whole = (long)milesec;
+            long microseconds = (long)Math.Round((milesec - whole) * 1000);
+            return _dt1970 + new TimeSpan(whole * 10000 + microseconds * 10);
+        }
+
+        /// <summary>
         /// Returns time corresponding to the given milliseconds expressed as string.
         /// </summary>
         /// <param name="milesecString">Milliseconds expressed as string.</param>
@@ -60,8 +83,9 @@
         public static DateTime FromString(string milesecString)
         {
             long i;
-            // Input that cannot be parsed, including null or empty, returns DateTime.MaxValue
-            // rather than throwing, so callers must treat MaxValue as "no time".
+            // Input that cannot be parsed, including null, empty or text with a decimal point,
+            // returns DateTime.MaxValue rather than throwing, so callers must treat MaxValue as
+            // "no time".
             if (Int64.TryParse(milesecString, out i))
             {
                 // Parses a second time with the invariant culture. Values above about 9.2e14 ms
@@ -73,6 +97,26 @@
             {
                 return DateTime.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Returns time for the given milliseconds string, optionally accepting a fraction.
+        /// </summary>
+        /// <param name="milesecString">Milliseconds, with a point as decimal separator.</param>
+        /// <param name="keepFraction">True to accept and keep a fraction, down to one tick.</param>
+        /// <returns>The corresponding UTC time, or DateTime.MaxValue if the input cannot be parsed.
+        /// A parsed number outside the DateTime range throws.</returns>
+        public static DateTime FromString(string milesecString, bool keepFraction)
+        {
+            if (!keepFraction)
+                return FromString(milesecString);
+
+            decimal milesec;
+            // Group separators are not allowed, so a decimal comma is never misread.
+            if (!Decimal.TryParse(milesecString, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out milesec))
+                return DateTime.MaxValue;
+
+            return _dt1970 + new TimeSpan((long)(milesec * 10000));
         }
 
         /// <summary>
@@ -92,6 +136,22 @@
         }
 
         /// <summary>
+        /// Converts to Unix epoch time, optionally keeping the fraction of a millisecond.
+        /// </summary>
+        /// <param name="time">The local time</param>
+        /// <param name="keepFraction">True to keep the fraction of a millisecond.</param>
+        /// <returns>Number of ms since 1970 - 01 - 01 UTC</returns>
+        public static double ToDouble(DateTime time, bool keepFraction)
+        {
+            if (!keepFraction)
+                return ToDouble(time);
+
+            // Whole and leftover parts are added last, so precision is lost only once.
+            long ticks = (time.ToUniversalTime() - _dt1970).Ticks;
+            return ticks / 10000 + (ticks % 10000) / 10000.0;
+        }
+
+        /// <summary>
         /// Converts to Unix epoch time expressed as string.
         /// </summary>
         /// <param name="time">Time.</param>
@@ -102,5 +162,21 @@
             // FromString can parse it back.
             return ToDouble(time).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Converts to Unix epoch time as string, optionally keeping the fraction.
+        /// </summary>
+        /// <param name="time">Time.</param>
+        /// <param name="keepFraction">True to write up to four decimals, which is exact.</param>
+        /// <returns>Time in EPOCH.</returns>
+        public static string ToString(DateTime time, bool keepFraction)
+        {
+            if (!keepFraction)
+                return ToString(time);
+
+            // Decimal holds every tick exactly, which a double does not.
+            decimal ticks = (time.ToUniversalTime() - _dt1970).Ticks;
+            return (ticks / 10000).ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
